The two searches for the next or previous day with records are written twice, once in the check that returns a bool and once in the one that returns the day. Each copy steps one day at a time through the full day lookup, so every step searches the month cache again, and the last day gets checked twice. The two copies should become one search that gives the same answers: the same 365-day window, the same returned day with its time of day, and the same exception and bool results. It should go through each month once and stop checking a day after it has its answer.

At present, GetDayWithinYear and CheckForRecords each hold their own copy of the same loop. Both start at lastSelectedDay plus one step. They run while HasRecordsOnDay(day) is false and i != 365, then call HasRecordsOnDay(day) once more to decide the result. So the days they check are offsets 1 through 365 in the chosen direction. The last day is always checked twice, because the loop condition has already looked at it before the loop ends.

Every HasRecordsOnDay call goes through GetDay. GetDay builds the first-of-month date, scans Months with All to see whether it must load the month, then scans Months again with Single and runs Single over that month's Days. So a search that covers a whole year without finding records makes 366 trips through GetDay. That is two full passes over the month cache per trip, even though the days it visits fall in only twelve or thirteen months. The service is asked for each month only once, since the cache holds it after that. The waste is the repeated cache lookups and the duplicated loop, which has an awkward i != 365 bound that has to be read carefully to see which days it covers.

What I want is one private search, FindDayWithRecords. It returns the found day as a nullable DateTime, or null when the window has no day with records. GetDayWithinYear returns the value or throws the same "No days with records within 1 year" exception. AreRecordsWithinNextYear and AreRecordsWithinLastYear just ask whether the search found something. CheckForRecords goes away. It is private, so no caller depends on it. The comment that says the bool methods scan the same range and return false instead of throwing stays true, because they now use literally the same search.

Inside the search I walk day by day from offset 1 up to a DaysToSearch constant of 365. I keep the month I am currently in and fetch a new one only when the day's first-of-month date differs from that month's Date. Going forward or backward, the month changes at most about thirteen times in a year, so the month cache is searched that many times instead of twice per day. I also considered building a dictionary of each month's days by date. I chose not to, because ToDictionary would throw as soon as a month held a duplicate date anywhere. Today, Single only throws if the search actually reaches such a date. Keeping Days.Single(d => d.Date == day) for each day keeps that behaviour exactly: a missing or duplicated day still throws at the point where the search reaches it, and not before.

To load a month, I pull the body of GetDay into a private GetLoadedMonth helper. It computes the first of the month, adds the service result to Months if no entry matches, and returns Months.Single for that date, exactly as GetDay does now. GetDay then becomes GetLoadedMonth(date).Days.Single(d => d.Date == date.Date). Its comment about Single throwing for the day and for the month lookup still applies unchanged. Because GetLoadedMonth ends with Single on theMonth, the month it returns always has Date equal to the first of the month. That makes my "is this still the same month" comparison in the search reliable.

I leave GetMonthViewModel alone. It uses SingleOrDefault and passes the date as given to the service, and its own comment says so. Changing it would alter what the service receives and what the cache matches, and this task doesn't ask for that.

The time of day needs care. The current loop starts from lastSelectedDay.AddDays(daysToMoveBy) and keeps adding days, so the DateTime it returns carries lastSelectedDay's time of day. The search itself compares against midnight dates, because Days is matched on date.Date. I walk a midnight copy, lastSelectedDay.Date, for the lookups, but when I find a day at offset i, I return lastSelectedDay.AddDays(i * daysToMoveBy). DateTime arithmetic is a fixed number of ticks per day, so adding i days at once gives the same value as adding one day i times. The returned value is therefore identical to today's.

Here is an example with lastSelectedDay = 2014-01-15 10:30, going forward, where the first day with records is 2014-03-02. The current code checks January 16 to 31 (16 days), all of February (28), then March 1 and 2. The loop stops at i = 46, calls HasRecordsOnDay once more, and returns 2014-03-02 10:30. That is 47 trips through GetDay, each scanning Months twice. With the new search, the same 46 days are checked once each. The month cache is looked up three times, for January, February and March, and the result is 2014-03-02 10:30 again. The service is asked for those three months in both versions if they were not already cached.

Going backward from 2014-01-01 with records on 2013-12-20: the first step lands on 2013-12-31. No month is held yet, so December 2013 is loaded. The search reaches the 20th at offset 12 and returns 2013-12-20 with lastSelectedDay's time of day, the same as the old loop would.

For a window with no records at all, the old code makes 365 loop checks plus a final one and then throws or returns false. The new code checks the 365 offsets once each, returns null, and GetDayWithinYear throws the same exception with the same text, while the bool methods return false. The last day checked is still lastSelectedDay plus or minus 365 days, because the loop runs i from 1 to DaysToSearch inclusive.

The file header says that day lookups, record counts and searches all go through GetDay. After this change the searches go through the shared month loader and read each month's days directly. I'll reword the header to say so, and keep its note that any of these may call the service and that the window is 365 days.

A test should pin down a few things. Forward and backward searches must return the same DateTime as before, including the time of day, for hits inside the first month, across a month boundary, across a year boundary, and exactly at offset 365. A hit at offset 366 must not be found. With an empty year, the bool methods must return false and GetNext or GetPreviousDayWithRecords must throw the same message. With a counting fake ICalendarService, the service must be asked for each month only once. GetDay must behave as before, including throwing when the service returns a month that lacks the requested day.

@@ -1,8 +1,9 @@
 /*
  * Serves one calendar's months, days and records to a calendar view, loading each month from
- * ICalendarService the first time it is needed and caching it in Months. Day lookups, record
- * counts and the forward and backward searches for days with records all go through GetDay, so any
- * of them may trigger service calls. The searches scan at most 365 days in one direction.
+ * ICalendarService the first time it is needed and caching it in Months. Day lookups and record
+ * counts go through GetDay; the forward and backward searches for days with records share one
+ * search that looks each month up once and then reads its days directly. Any of them may trigger
+ * service calls. The searches scan at most 365 days in one direction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         private List<CalendarMonthViewModel> Months { get; set; }
 
+        /// <summary>
+        /// Number of days, counted from the day after the selected one, that the searches check.
+        /// </summary>
+        private const int DaysToSearch = 365;
+
         public CalendarMonthViewModel GetMonthViewModel(DateTime date)
         {
             // Months are matched on the first of the month at midnight, so any day in March finds
@@ -60,16 +66,24 @@
         /// </summary>
         public CalendarDayViewModel GetDay(DateTime date)
         {
+            // Single throws if the month holds no day equal to date.Date or more than one such
+            // day, and the same holds for the month lookup.
+            return GetLoadedMonth(date).Days.Single(d => d.Date == date.Date);
+        }
+
+        /// <summary>
+        /// Returns the cached month holding date, asking the service for it by the first of the
+        /// month on a miss. The month returned always has the first of the month as its Date.
+        /// </summary>
+        private CalendarMonthViewModel GetLoadedMonth(DateTime date)
+        {
             var theMonth = new DateTime(date.Year, date.Month, 1);
             if (Months.All(month => month.Date != theMonth))
             {
                 Months.Add(_calendarService.GetMonthForCalendar(ID, theMonth));
             }
 
-            // Single throws if the month holds no day equal to date.Date or more than one such
-            // day, and the same holds for the month lookup.
-            return Months.Single(month => month.Date == new DateTime(date.Year, date.Month, 1))
-                .Days.Single(d => d.Date == date.Date);
+            return Months.Single(month => month.Date == theMonth);
         }
 
         public string GetSubtextForDay(DateTime date)
@@ -86,12 +100,12 @@
 
         public bool AreRecordsWithinNextYear(DateTime lastSelectedDay)
         {
-            return CheckForRecords(lastSelectedDay, 1);
+            return FindDayWithRecords(lastSelectedDay, 1).HasValue;
         }
 
         public bool AreRecordsWithinLastYear(DateTime lastSelectedDay)
         {
-            return CheckForRecords(lastSelectedDay, -1);
+            return FindDayWithRecords(lastSelectedDay, -1).HasValue;
         }
 
         public DateTime GetPreviousDayWithRecords(DateTime lastSelectedDay)
@@ -100,31 +114,41 @@
         }
 
         /// <summary>
-        /// Steps day by day from the day after lastSelectedDay, checking up to 365 days as
-        /// GetDayWithinYear does, and reports whether the day it stopped on has records.
+        /// Steps day by day from the day after (or before) lastSelectedDay, checking each day once
+        /// up to DaysToSearch days, and returns the first day with records, or null if there is
+        /// none. The day returned keeps the time of day of lastSelectedDay.
         /// </summary>
-        private bool CheckForRecords(DateTime lastSelectedDay, int daysToMoveBy)
+        private DateTime? FindDayWithRecords(DateTime lastSelectedDay, int daysToMoveBy)
         {
-            var day = lastSelectedDay.AddDays(daysToMoveBy);
-            for (int i = 1; !HasRecordsOnDay(day) && i != 365; day = day.AddDays(daysToMoveBy), i++)
-            {}
+            // The first day checked is one step from lastSelectedDay, and i counts the days
+            // checked, so the last one is for example lastSelectedDay plus 365 when moving
+            // forward. The month is looked up only when the search enters a new one.
+            var day = lastSelectedDay.Date;
+            CalendarMonthViewModel month = null;
+            for (int i = 1; i <= DaysToSearch; i++)
+            {
+                day = day.AddDays(daysToMoveBy);
+                if (month == null || month.Date != new DateTime(day.Year, day.Month, 1))
+                {
+                    month = GetLoadedMonth(day);
+                }
 
-            return HasRecordsOnDay(day);
+                // As in GetDay, Single throws if the month holds no such day or more than one.
+                if (month.Days.Single(d => d.Date == day).Records.Any())
+                {
+                    return lastSelectedDay.AddDays(i * daysToMoveBy);
+                }
+            }
+
+            return null;
         }
 
         private DateTime GetDayWithinYear(DateTime lastSelectedDay, int daysToMoveBy)
         {
-            var day = lastSelectedDay.AddDays(daysToMoveBy);
-            // The first day checked is one step from lastSelectedDay, and i counts the days
-            // checked. The loop stops at the first day with records or after the 365th day, for
-            // example lastSelectedDay plus 365 when moving forward. Each step may load a new
-            // month.
-            for (int i = 1; !HasRecordsOnDay(day) && i != 365; day = day.AddDays(daysToMoveBy), i++)
-            { }
-
-            if (HasRecordsOnDay(day))
+            var day = FindDayWithRecords(lastSelectedDay, daysToMoveBy);
+            if (day.HasValue)
             {
-                return day;
+                return day.Value;
             }
 
             // Callers can run AreRecordsWithinNextYear or AreRecordsWithinLastYear first; these
